Fetching a zip's details and creating a zip each carry their own copy of the same steps: handing out a request id, judging whether the put.io reply is ok, and working out the status to report on failure. The copies already read differently. One flag is called isContent404 although it is true for a good reply, the other is just t, and the url test reads the same field twice in one long condition. Please make each rule live in one place under an honest name. Callers and listeners must notice nothing: same requests, events, statuses, request ids and logging.

GetZipDetails and CreateZip are two halves of one conversation with the server, and they open in the same way. Each takes the next request id, stores it in the caller's container, logs an update operation and queues the work. The five-line comment explaining why the id exists is copied word for word as well, so any correction to that explanation has to be made twice.

The second shared step is judging the reply. Both methods parse DataRead only when ActionStatus is true, then trim and lower-case the status field and compare it with ok. In GetZipDetails the outcome is named isContent404, which says the opposite of what it holds: it is true when the request succeeded and the reply is fine. In CreateZip the same outcome is a bool called t, which says nothing at all.

The third shared step is the failure status. Four calls derive it from the connection object through GetActionStatus with false as the second argument. The two in the else branches read result.ConnectionObject, while the two in the catch blocks read result?.ConnectionObject, because result can still be null there. The difference is harmless, but a reader has to stop and work out whether it is meant.

None of this misbehaves today. The cost is in the next change: if the idea of an ok reply ever shifts, someone has to find two expressions that do not look alike and keep them in step. I want one definition per rule, and two methods that show only what is particular to each of them.

For the opening I add StartRequest, which takes the container, stores a fresh id, logs and returns the id. The null check on the container stays in each public method, ahead of that call, because it has to end the whole method and not just the helper. The order of id, container and log is kept, and all of it still happens on the calling thread before any work is queued, so the container is filled by the time the worker starts.

For the reply I add ParseOkReply, which returns the parsed JObject when the call succeeded and the status is ok, and null otherwise. I considered returning a bool with the object as an out parameter, but neither method uses the object unless the reply is ok. A single nullable result therefore carries everything they need, and the condition in CreateZip becomes a plain comparison with null.

The failures inside parsing deserve care. Today text that is not JSON makes JObject.Parse throw, and a missing status field makes the chained read throw; both end up in the surrounding catch, which logs the exception. ParseOkReply must not swallow either case or turn it into null, since that would move them to the else branch and lose the exception from the log. It therefore has no try of its own, and its summary says that it throws.

The url test is needed only by GetZipDetails, but it is the hardest line to read there: it fetches the field twice, trims it twice, and wraps the whole in a negated or. I move it to HasDownloadUrl, which reads the trimmed value once and requires it to be neither False nor blank. The odd literal makes sense once one knows that a JSON false converts to the string False, so I put that in the summary.

Take a details reply with status " OK " and url false. Under the present lines isContent404 is true, the url reads as False, the negated group is false, and the else branch runs. Under the new lines ParseOkReply returns the object, HasDownloadUrl returns false, and the same else branch runs. If the url is a real address instead, both versions go on to the merge.

Take a create reply with status ERROR. Now t is false because error is not ok, and listeners get a null zip, the original files and the failure status. Afterwards ParseOkReply returns null and the same event goes out with the same arguments. When ActionStatus is false, neither version tries to parse the data, so an empty or odd body does no harm on that path.

For the failure status I add GetFailureStatus, which always uses the null-conditional read. In the else branches result is never null, because its ActionStatus has already been read, so the value passed on is the same as before. I leave the event calls where they are instead of hiding them in helpers too: one passes this and the other passes null with the file list, and that difference is worth seeing at each call.

The logging calls stay in place for a similar reason. The else branches log without an exception and the catch blocks log with one, and folding both into a helper would mean passing a null exception or branching on it. Neither makes the code simpler, and the first could change what is written.

I could go further and give both requests one common runner that takes delegates for the success and failure parts. That would hide an instance method that merges into itself and a static one that builds a new object behind the same callback shape, for little gain. The new members are also private methods and not properties, because this class is probably mapped to its table and its JSON through its properties, and a helper should not appear in either.

The download links dialog and the items view fragment both subscribe to the two events, so the signatures and arguments must hold. Tests should pin down the reply rules: a padded, upper-case OK is accepted, ERROR is refused, a url that is false or blank is reported as a failure, and a reply that is not JSON still raises exactly one failure event carrying the id stored in the container. A case where the HTTP call itself throws should show that a null result still gives a status.

@@ -126,15 +126,7 @@
                 return;
             }
 
-            //  Create the request ID
-            //  - Used for handling user actions
-            //  - Mainly used for attaching requestId values
-            //    so that when false positives are thrown by event listeners
-            //    we can figure out what user action was actually taken
-            long requestId = Utilities.Utilities.GetNextRequestId();
-            requestIdContainer.SetRequestId(requestId);
-
-            Utilities.Utilities.LogEntityUpdateOperation(typeof(Archive));
+            long requestId = StartRequest(requestIdContainer);
 
             // The request id is passed as work-item state, but this lambda reports the captured
             // requestId local, which holds the same value.
@@ -149,18 +141,10 @@
                     string url = $"https://api.put.io/v2/zips/{ZipId}?oauth_token=" + Utilities.Utilities.GetUserToken();
                     result = Utilities.Utilities.DoGet(url);
 
-                    // jsonObject stays null when the HTTP call failed; the && checks below stop
-                    // before touching it in that case.
-                    JObject jsonObject = result.ActionStatus ? JObject.Parse(result.DataRead) : null;
-
-                    // isContent404 is true only when the request succeeded and the reply's status,
-                    // trimmed and lower-cased, equals ok.
-                    var isContent404 = result.ActionStatus && jsonObject.GetValue("status")
-                        .Value<string>().Trim().ToLower() == "ok";
-
-                    // Success also needs a url that is neither the literal False nor blank; a
-                    // reply with status ok and url False falls to the failure branch.
-                    if (isContent404 && !(jsonObject.GetValue("url").Value<string>().Trim() == "False" || string.IsNullOrWhiteSpace(jsonObject.GetValue("url").Value<string>().Trim())))
+                    JObject jsonObject = ParseOkReply(result);
+
+                    // A reply with status ok but no usable url falls to the failure branch.
+                    if (jsonObject != null && HasDownloadUrl(jsonObject))
                     {
                         //  Keep a copy of values that should not be updated
                         var zipIdBaseValue = ZipId;
@@ -187,17 +171,15 @@
                         Utilities.Utilities.LogEntityFailedNetworkOperation(typeof(Archive));
                         // The failure event still passes this instance, unmerged, with a status
                         // derived from the connection object.
-                        OnZipDetailsReceived?.Invoke(this,
-                            Utilities.Utilities.GetActionStatus(result.ConnectionObject, false), requestId);
+                        OnZipDetailsReceived?.Invoke(this, GetFailureStatus(result), requestId);
                     }
                 }
                 catch (Exception ex)
                 {
                     Utilities.Utilities.LogEntityFailedNetworkOperation(typeof(Archive), ex);
-                    // result is still null when DoGet itself threw, hence the null-conditional
-                    // access; a JSON parse error also lands here.
-                    OnZipDetailsReceived?.Invoke(this,
-                        Utilities.Utilities.GetActionStatus(result?.ConnectionObject, false), requestId);
+                    // result is still null when DoGet itself threw; a JSON parse error also lands
+                    // here.
+                    OnZipDetailsReceived?.Invoke(this, GetFailureStatus(result), requestId);
                 }
 
             }, requestId);
@@ -217,15 +199,7 @@
                 return;
             }
 
-            //  Create the request ID
-            //  - Used for handling user actions
-            //  - Mainly used for attaching requestId values
-            //    so that when false positives are thrown by event listeners
-            //    we can figure out what user action was actually taken
-            long requestId = Utilities.Utilities.GetNextRequestId();
-            requestIdContainer.SetRequestId(requestId);
-
-            Utilities.Utilities.LogEntityUpdateOperation(typeof(Archive));
+            long requestId = StartRequest(requestIdContainer);
             ThreadPool.QueueUserWorkItem(
                 rId =>
                 {
@@ -248,10 +222,9 @@
                         string url = "https://api.put.io/v2/zips/create?oauth_token=" + Utilities.Utilities.GetUserToken();
                         result =
                             Utilities.Utilities.DoPost(url, parameters, PostType.FormUrlEncoded, true, false);
-                        JObject jsonObject = result.ActionStatus ? JObject.Parse(result.DataRead) : null;
-                        bool t = result.ActionStatus && jsonObject.GetValue("status").Value<string>().Trim().ToLower() == "ok";
-
-                        if (t)
+                        JObject jsonObject = ParseOkReply(result);
+
+                        if (jsonObject != null)
                         {
                             // Only zip_id is read from the reply; status and url stay null until
                             // GetZipDetails fills them, and Downloaded stays false from the
@@ -272,8 +245,7 @@
                             Utilities.Utilities.LogEntityFailedNetworkOperation(typeof(Archive));
                             // On a non-ok reply, listeners get a null zip along with the original
                             // file list.
-                            OnZipCreated?.Invoke(null, filesToArchive,
-                                Utilities.Utilities.GetActionStatus(result.ConnectionObject, false), (long) rId);
+                            OnZipCreated?.Invoke(null, filesToArchive, GetFailureStatus(result), (long) rId);
                         }
                     }
                     catch (Exception ex)
@@ -281,10 +253,56 @@
                         // A reply that is not JSON or has no zip_id, or a file without a name, is
                         // reported as a failure with a null zip.
                         Utilities.Utilities.LogEntityFailedNetworkOperation(typeof(Archive), ex);
-                        OnZipCreated?.Invoke(null, filesToArchive,
-                            Utilities.Utilities.GetActionStatus(result?.ConnectionObject, false), (long) rId);
+                        OnZipCreated?.Invoke(null, filesToArchive, GetFailureStatus(result), (long) rId);
                     }
                 }, requestId);
         }
+
+        /// <summary>
+        /// Stores a fresh request id in the container and returns it. The static events carry the
+        /// same id, so a listener can tell which user action a reply belongs to.
+        /// </summary>
+        private static long StartRequest(IRequestIdContainer requestIdContainer)
+        {
+            long requestId = Utilities.Utilities.GetNextRequestId();
+            requestIdContainer.SetRequestId(requestId);
+
+            Utilities.Utilities.LogEntityUpdateOperation(typeof(Archive));
+            return requestId;
+        }
+
+        /// <summary>
+        /// Returns the parsed reply when the call succeeded and the reply's status, trimmed and
+        /// lower-cased, equals ok; otherwise null. Throws if the reply is not JSON or has no status.
+        /// </summary>
+        private static JObject ParseOkReply(HttpActionResult result)
+        {
+            if (!result.ActionStatus)
+            {
+                return null;
+            }
+
+            JObject jsonObject = JObject.Parse(result.DataRead);
+            string status = jsonObject.GetValue("status").Value<string>().Trim().ToLower();
+
+            return status == "ok" ? jsonObject : null;
+        }
+
+        /// <summary>
+        /// A JSON false reads as the string False, so that text counts as no url, like a blank one.
+        /// </summary>
+        private static bool HasDownloadUrl(JObject jsonObject)
+        {
+            string url = jsonObject.GetValue("url").Value<string>().Trim();
+            return url != "False" && !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
+        /// Derives the status from the connection object; result is null when the HTTP call threw.
+        /// </summary>
+        private static RemoteActionStatus GetFailureStatus(HttpActionResult result)
+        {
+            return Utilities.Utilities.GetActionStatus(result?.ConnectionObject, false);
+        }
     }
 }
